Changing the third totalizer's unit refreshes a fixed group of values, but which values belong to that group is known only inside the unit field's own configuration. Other code that shows or keeps such a value has to copy the list by hand. Let callers ask the parameter container, by exact field name, whether a value is refreshed by that unit. The refresh behaviour itself must stay as it is.

The sixteen names that go with a change of TIC_TotUnit_3 are written as a literal array inside the RefreshParametersAttribute entry, in the middle of a private attribute builder. The framework receives them there, but no other code can get at them from that place. Anyone who wants to know whether, say, HO_SvValue_1 is out of date after a unit change has to repeat the names elsewhere, and that second list goes wrong as soon as a value is added to this one.

I move the names into a small private method, TIC_TotUnit_3_RefreshNames, and let two readers use it: the attribute entry, and a new public static question, IsRefreshedByTotalizer3Unit. That way the answer a caller gets and the refresh the framework is told about cannot drift apart. The names keep their present order, so the attribute gets the same sixteen strings in the same sequence. I choose a method that builds a new array each time over a static field for two reasons: the attribute never shares an array with anyone else, and the container gains no extra field, which matters if the base class probably inspects fields by reflection.

The dependency entry that follows, for the offline unit, is the other list I could draw on, but it answers a different question. It starts with TIC_TotUnit_3_Local, which is an input to that dependency and not a refreshed value. Building that list from the shared names is tempting too, but its order differs, and the dependency type probably reads its inputs by position. I leave it alone and take only the refresh list as the source of truth.

Two inputs show the effect. For "TIC_Value_3" the present lines hold the name in the array but offer no way to ask about it; with the new method the answer is true. For "TIC_TotUnit_3_Local" the answer is false, because the name stands only in the offline dependency. TIC_Channel_3 and the three user texts also give false, since the unit depends on them and does not refresh them. The comparison is exact, so "tic_value_3" gives false, and so do an unknown name and null, without an exception. That suits a yes or no question, and the comment on the method says so.

The datasets and their sessions create the container with the NoAttribute provider, and nothing about that construction changes. Because the question is static, it can be asked without a container instance. A test should check that each of the sixteen names gives true, that the local unit, the channel, a wrongly cased name and null give false, and that the refresh attribute still carries the names in the same order. That last check needs access to the attribute's contents, and whether the framework allows it still has to be checked.

@@ -255,6 +255,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the named field is one of the values refreshed when TIC_TotUnit_3
+		/// changes. Names are compared exactly, including case; an unknown name or null gives
+		/// false. Fields that only feed the unit's dependencies do not count as refreshed.
+		/// </summary>
+		public static bool IsRefreshedByTotalizer3Unit(string fieldName)
+		{
+			return global::System.Array.IndexOf(TIC_TotUnit_3_RefreshNames(), fieldName) >= 0;
+		}
+
+		/// <summary>
+		/// Names of the value fields that TIC_TotUnit_3 refreshes, used by its refresh attribute
+		/// and by IsRefreshedByTotalizer3Unit. Returns a new array on each call, so callers never
+		/// share one instance.
+		/// </summary>
+		private static string[] TIC_TotUnit_3_RefreshNames()
+		{
+			return new string[]
+			{
+				"TIC_LimitHysteresis_3", "TIC_Value_3", "DISP_Value03_100Percent_1", "TIC_HiLimit_3", "DISP_Value01_100Percent_1", "HO_QvValue_1", "PFS_StateSwitchOnValue_1", "HO_SvValue_1", "DISP_Value03_0Percent_1", "DISP_Value01_0Percent_1",
+				"TIC_HiHiLimit_3", "TIC_PresetQuantity_3", "HO_TvValue_1", "PFS_StateSwitchOffValue_1", "TIC_LoLoLimit_3", "TIC_LoLimit_3"
+			};
+		}
+
+		/// <summary>
 		/// Carries two dependency entries. The global one reads TIC_Channel_3, the locking state
 		/// and the three user unit texts. The offline-unit one is built with Placeholder.Ignored
 		/// and names twenty-nine fields, starting with the local unit copy.
@@ -277,11 +301,7 @@
 				{
 					"TIC_Channel_3", "STD_LockingState_1", "SU_UserCorrVolumeText_1", "SU_UserMassText_1", "SU_UserVolumeText_1"
 				}),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[]
-				{
-					"TIC_LimitHysteresis_3", "TIC_Value_3", "DISP_Value03_100Percent_1", "TIC_HiLimit_3", "DISP_Value01_100Percent_1", "HO_QvValue_1", "PFS_StateSwitchOnValue_1", "HO_SvValue_1", "DISP_Value03_0Percent_1", "DISP_Value01_0Percent_1",
-					"TIC_HiHiLimit_3", "TIC_PresetQuantity_3", "HO_TvValue_1", "PFS_StateSwitchOffValue_1", "TIC_LoLoLimit_3", "TIC_LoLimit_3"
-				}),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(TIC_TotUnit_3_RefreshNames()),
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.HA_11_3A_0201_5x1B.DatasetParameterContainer.TIC_TotUnit_3_OfflineUnitDep), Placeholder.Ignored, new string[]
 				{
 					"TIC_TotUnit_3_Local", "TIC_LimitHysteresis_3", "TIC_Value_3", "DISP_Value03_100Percent_1", "TIC_HiLimit_3", "HO_QvValue_1", "PFS_StateSwitchOnValue_1", "DISP_Value01_0Percent_1", "TIC_HiHiLimit_3", "HO_TvValue_1",
